The garage can only show a mech's final figures. Once upgrades are applied, Health, Armor and the forward, reverse and strafe speeds already include the boosts, and the values from before the upgrades stay locked inside the mech model. A player therefore cannot be told how much of a stat comes from upgrades. Let calling code ask a mech for its un-upgraded stats and for the amount its current upgrades add to each one, in the stat's own units. Asking must not alter the mech, must also work before the mech is initialized, and must leave today's final stats unchanged.

UpdateStats does two jobs at once. It works out what the upgrades are worth and it writes the result into the public stats. It first puts Speed, ReverseSpeed, StrafeSpeed, Health and Armor back to the _initial values, then walks UpgradeIds. Speed boosts go straight onto the fields, while the health and armor fractions are collected and applied at the end. Afterwards only the totals are left, and the share that came from upgrades is gone.

The base values do exist, because the _initial fields hold them, but those fields are private. A screen that wants to show a base figure with the upgrade part beside it would have to remember the stats from before the first update, or walk the upgrades and repeat the arithmetic. The second is easy to get wrong, since health and armor boosts are fractions of the base and are truncated to whole points, whereas speed boosts are plain additions.

So the model itself should answer two questions: what the mech has without upgrades, and what the upgrades add. I put the five upgradable stats into a small nested struct, StatBlock, and give the model GetBaseStats and GetUpgradeBonus, both returning one. A struct suits this because the caller receives its own copy, and changing that copy cannot reach the mech.

The simplest alternative is to make the _initial fields public. That covers only half of the need, and it lets outside code overwrite the baseline that every later update starts from. Another is to store the bonus in extra fields whenever UpdateStats runs. Then the answer is only as fresh as the last update, and a screen asking just after an upgrade changes could show an old number. Working the bonus out on request avoids both problems.

To keep a single copy of the arithmetic, I move the loop into a private CalculateBoostedStats that fills a StatBlock and leaves the mech alone. UpdateStats keeps its _initialized check and assigns the five results. GetUpgradeBonus calls the same method and subtracts the base. If the health rule changes later, the final stat and the reported bonus change together.

Take a mech with base health 1000, base armor 30 and base speed 10, with two health upgrades worth 0.25 and 0.125, one armor upgrade worth 0.25 and one speed upgrade worth 0.5. The present lines give Health 1000 + (int)(1000 * 0.375) = 1375, Armor 30 + (int)7.5 = 37 and Speed 10.5, and nothing else is available to a caller. With the new lines those three totals are the same. GetBaseStats returns 1000, 30 and 10, and GetUpgradeBonus returns 375, 7 and 0.5.

The armor figure shows why the bonus is a difference of results and not a sum of fractions. A screen that multiplies 30 by 0.25 itself gets 7.5, which is not what the mech receives. Base plus bonus has to equal the total on screen, and subtracting after the truncation guarantees that for the two whole-number stats.

For the speeds the order of the additions matters a little. Floating-point addition is not associative, so summing the boosts first and adding them to the base in one step could move a final speed by its last digit. I therefore keep adding each boost to the running value in the order of UpgradeIds, as happens now. The price is that the reported speed bonus, being a subtraction, can carry a tiny rounding remainder, so a screen should format it to a sensible number of decimals. The comment on GetUpgradeBonus says so.

Before initialization there is no snapshot, and UpdateStats does nothing in that state. Returning the _initial fields then would report zeros for a mech whose stats may already be loaded. GetBaseStats therefore returns the current fields in that case, which are the base because UpdateStats has not boosted them. CalculateBoostedStats begins from that same block and skips the loop, so every bonus is zero. With Health 1000 and no initialization, the answers are 1000 and 0.

Asking must not disturb the mech. It would be shorter for GetUpgradeBonus to call UpdateStats and subtract from the public fields, but that would reset any of the five that other code has set since the last update. The header comment says reading Info already has that effect, and I do not want a second reader with the same surprise. Both new methods touch only local blocks.

I use methods and not properties. GetInfo already sets that pattern for derived access, and a property would look as cheap as a field while it actually looks up every upgrade in Storage. In StatBlock the health and speed members use the same wrapper types that the _initial fields use, so the values are held in calculation as they are today. Armor is a plain int there, and the int arithmetic on it is the same as now.

Failure behaviour stays close to the present one. A null UpgradeIds on an initialized mech still throws from the loop, and so does an upgrade that cannot be found, and GetUpgradeBonus throws in the same situations. One detail shifts: today the fields are reset before the loop, so a throw leaves them at base or partly boosted, whereas now they keep their previous values because assignment comes last. That seems harmless and slightly tidier, and it is worth knowing.

Existing callers keep working. DetailsMech calls UpdateStats and reads Info, and PhotonMech reads Health, Speed, ReverseSpeed and StrafeSpeed from the model; no name or type they use changes. PhotonMech also limits health to between 500 and 1570 when it sets InitialHealth, so a screen that displays the bonus reports what the model adds, which near that ceiling can be more than the match uses. That limit belongs to the match code, so I leave it there.

A test should pin the worked example: the totals after UpdateStats, the base block and the bonus block, with base plus bonus equal to the total for health and armor. It should call GetUpgradeBonus twice and check for equal answers, so that boosts never stack, and set a public stat by hand beforehand to prove that the query leaves it alone. It should also cover an uninitialized mech, a mech with an empty UpgradeIds, and a changed upgrade, where the bonus has to follow without UpdateStats being called. These tests need upgrades in Storage, and how best to load them in a test still has to be checked.

@@ -5,7 +5,8 @@
  * UpdateStats call, including the one made on each read of Info, resets Health, Armor and the
  * speeds to that snapshot and reapplies the upgrade boosts looked up in Storage. Reading Info also
  * fills in a default skill from the mech line, and default weapons from the compatible list, when
- * none are selected.
+ * none are selected. GetBaseStats and GetUpgradeBonus split the upgradable stats into the part
+ * the mech has by itself and the part its upgrades add; neither of them changes the mech.
  */
 using System;
 
@@ -117,6 +118,26 @@
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat _initialReverseSpeed;
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat _initialStrafe;
 
+        /// <summary>
+        /// One value for each stat that upgrades can boost. It is a struct, so a caller gets its
+        /// own copy and cannot change the mech through it.
+        /// </summary>
+        public struct StatBlock
+        {
+            /// <summary>
+            /// Whole points, after the boost fraction has been applied and truncated.
+            /// </summary>
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Health;
+            public int Armor;
+
+            /// <summary>
+            /// Same units as the speeds of the mech.
+            /// </summary>
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat Speed;
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat ReverseSpeed;
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat StrafeSpeed;
+        }
+
         #region Common Info
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredString MechName;
         public Common.Model.ID MechManufacturer;
@@ -231,6 +252,53 @@
             set { base.Info = value; }
         }
 
+        /// <summary>
+        /// Gets the stats of the mech without any upgrade boost
+        /// </summary>
+        public StatBlock GetBaseStats()
+        {
+            StatBlock stats = new StatBlock();
+            if (_initialized)
+            {
+                stats.Health = _initialHealth;
+                stats.Armor = _initialArmor;
+                stats.Speed = _initialSpeed;
+                stats.ReverseSpeed = _initialReverseSpeed;
+                stats.StrafeSpeed = _initialStrafe;
+            }
+            else
+            {
+                // There is no snapshot yet, and UpdateStats applies no boost until there is one,
+                // so the current values are the base.
+                stats.Health = Health;
+                stats.Armor = Armor;
+                stats.Speed = Speed;
+                stats.ReverseSpeed = ReverseSpeed;
+                stats.StrafeSpeed = StrafeSpeed;
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Gets the amount the current upgrades add to each stat, in the units of that stat.
+        /// All values are zero until the internal state has been initialized. The speeds are
+        /// differences of floats, so round them for display.
+        /// </summary>
+        public StatBlock GetUpgradeBonus()
+        {
+            StatBlock baseStats = GetBaseStats();
+            StatBlock boosted = CalculateBoostedStats();
+
+            StatBlock bonus = new StatBlock();
+            bonus.Health = boosted.Health - baseStats.Health;
+            bonus.Armor = boosted.Armor - baseStats.Armor;
+            bonus.Speed = boosted.Speed - baseStats.Speed;
+            bonus.ReverseSpeed = boosted.ReverseSpeed - baseStats.ReverseSpeed;
+            bonus.StrafeSpeed = boosted.StrafeSpeed - baseStats.StrafeSpeed;
+            return bonus;
+        }
+
         public ObscuredPersistentMechInfo GetInfo()
         {
             // Goes through the Info getter, so it also triggers the default selections and
@@ -266,18 +334,32 @@
             //Only update stats if the internal state has been initialized
             if (_initialized)
             {
+                StatBlock boosted = CalculateBoostedStats();
+                Speed = boosted.Speed;
+                ReverseSpeed = boosted.ReverseSpeed;
+                StrafeSpeed = boosted.StrafeSpeed;
+                Health = boosted.Health;
+                Armor = boosted.Armor;
+            }
+        }
+
+        /// <summary>
+        /// Works out the stats with the current upgrades applied, without changing the mech.
+        /// Without an initialized internal state the result is the same as GetBaseStats.
+        /// </summary>
+        private StatBlock CalculateBoostedStats()
+        {
+            StatBlock stats = GetBaseStats();
+
+            if (_initialized)
+            {
                 //Calculate boosts from the upgrade values
                 float healthBonusMultiplier = 0;
                 // Health and armor boosts are summed as fractions of the base value, while speed
                 // boosts are added directly.
                 float armorBonusMultiplier = 0;
-                // Resetting to the snapshot first keeps repeated calls from stacking boosts on top
-                // of earlier results.
-                Speed = _initialSpeed;
-                ReverseSpeed = _initialReverseSpeed;
-                StrafeSpeed = _initialStrafe;
-                Health = _initialHealth;
-                Armor = _initialArmor;
+                // The block starts from the snapshot, which keeps repeated calls from stacking
+                // boosts on top of earlier results.
 
                 UpgradeModel temp;
                 // Requires UpgradeIds to be non-null and each id to resolve to an upgrade through
@@ -297,13 +379,13 @@
                             armorBonusMultiplier += temp.GetTotalBoost();
                             break;
                         case UpgradeType.SPEED:
-                            Speed += temp.GetTotalBoost();
+                            stats.Speed += temp.GetTotalBoost();
                             break;
                         case UpgradeType.REVERSE_SPEED:
-                            ReverseSpeed += temp.GetTotalBoost();
+                            stats.ReverseSpeed += temp.GetTotalBoost();
                             break;
                         case UpgradeType.STRAFE:
-                            StrafeSpeed += temp.GetTotalBoost();
+                            stats.StrafeSpeed += temp.GetTotalBoost();
                             break;
                         // Upgrade types other than these five leave the stats unchanged.
                         default:
@@ -312,12 +394,14 @@
                 }
 
                 //First apply the bonus health
-                Health += (int)(_initialHealth * healthBonusMultiplier);
+                stats.Health += (int)(_initialHealth * healthBonusMultiplier);
                 // Example: base health 1000 with HEALTH boosts 0.1 and 0.05 gives 1000 +
                 // (int)(1000 * 0.15) = 1150; the cast truncates, so base armor 30 with a 0.05
                 // boost gives 30 + (int)1.5 = 31.
-                Armor += (int)(_initialArmor * armorBonusMultiplier);
-            }
+                stats.Armor += (int)(_initialArmor * armorBonusMultiplier);
+            }
+
+            return stats;
         }
 
         public override string ToString()
